Tests that run against the agent service can only read everything it has printed since it started. That log is shared by the whole collection, so a line left by an earlier test can satisfy a later test's check, and a line the service has only just printed may not have arrived yet when the test looks. A test should be able to wait, for a limited time, until the service prints a given text after that test began, and get back only its own part of the log. If the text never comes, the failure should show what was printed instead. The full log must stay available as it is.

The service's standard output and error both go into m_output through two event handlers, and Output returns the whole buffer as one string. The only question a test can ask is therefore whether the text occurred at any time since the service started. The fixture belongs to a collection, so several test classes share one service and one log, and that question is too wide for a test about its own commands.

There is a second gap. OutputDataReceived and ErrorDataReceived fire on their own threads, some time after the service writes. A migrmng run can return to the test before the line it caused has been appended. A check on Output at that moment fails or passes by timing alone, and a test author would probably reach for a sleep, which is either too short or wasteful. So the need is two things together: a starting point in the log, and a bounded wait for what comes after it.

For the starting point I use the length of the buffer. Text is only ever appended, so a length taken now stays a valid index later, and OutputSince can cut the string from there. Clearing the buffer at the start of each test would look simpler, but it would change what Output returns, and its summary promises the log so far. With a mark, Output keeps its code and its meaning, and two readers with different marks do not disturb each other.

For the wait I let the arrival of a line wake the waiter rather than polling. Both handlers already lock m_output, so they can share one append method that adds the line and pulses the same object. WaitForOutput holds that lock, looks at the text since the mark, and calls Monitor.Wait with the time that is left. Monitor.Wait releases the lock while it sleeps, so the handlers can still get in. Looking and going to sleep happen under one lock, so no line can slip between them unnoticed. A stopwatch keeps the total bounded even if unrelated lines keep waking the waiter.

Take a log that holds only the line "one" when a test starts. On Windows that is five characters with the line end, so the mark is 5. The service then prints "two". Today Output.Contains("one") is true for this test although the line is not its own, and Output.Contains("two") is true only if the handler has already run. With the new members, waiting for "two" returns just that line with its line end, at once or as soon as it arrives. Waiting for "one" ends in a TimeoutException whose message carries the text looked for, the limit and what was printed since the mark.

The session base class takes the mark in its constructor. xUnit builds a new instance of the class for every test, so each test gets its own mark without doing anything. Its helper, serviceOutput, passes that mark and a limit of 5000 ms. The fixture's members are public because AgentServiceTests takes the fixture directly and can keep a mark of its own.

One limit remains. A line written during the previous test but still in the pipe when the next one starts lands after the new mark. The mark narrows the window a lot but cannot close it, so tests should still look for text specific to what they do. If the service dies during a wait, the wait simply runs to its limit and then fails with the output so far, which is acceptable for a failing test. The handlers keep appending e.Data exactly as before, including the null that comes at the end of a stream.

Tests should pin down that text from before the mark is not accepted, that text already present after the mark returns without waiting, that a line arriving during the wait ends it, and that a missing text throws with the recent output in the message. They should also confirm that Output still holds the whole log after such a wait.

@@ -1,8 +1,10 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace MigrmngTests
@@ -23,8 +25,8 @@
 			m_settings = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
 
 			m_run = Install.Start("agent-service.exe");
-			m_run.Process.OutputDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
-			m_run.Process.ErrorDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+			m_run.Process.OutputDataReceived += (s, e) => append(e.Data);
+			m_run.Process.ErrorDataReceived += (s, e) => append(e.Data);
 			m_run.Process.BeginOutputReadLine();
 			m_run.Process.BeginErrorReadLine();
 
@@ -50,6 +52,41 @@
 
 		/// <summary>The service's own log so far (what it prints).</summary>
 		public string Output { get { lock (m_output) return m_output.ToString(); } }
+
+		/// <summary>The length of the log so far: a mark for OutputSince and WaitForOutput.</summary>
+		public int OutputLength { get { lock (m_output) return m_output.Length; } }
+
+		/// <summary>What the service has printed after the mark.</summary>
+		public string OutputSince(int mark)
+		{
+			lock (m_output) return m_output.ToString(mark, m_output.Length - mark);
+		}
+
+		/// <summary>Waits (timeout in ms) until the service prints the text after the mark; returns the log since the mark.</summary>
+		public string WaitForOutput(string text, int mark, int timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_output)
+			{
+				while (!OutputSince(mark).Contains(text))
+				{
+					int left = timeout - (int)elapsed.ElapsedMilliseconds;
+					if (left <= 0)
+						throw new TimeoutException("agent-service.exe did not print \"" + text + "\" within " + timeout + " ms:\n" + OutputSince(mark));
+					Monitor.Wait(m_output, left);
+				}
+				return OutputSince(mark);
+			}
+		}
+
+		void append(string line)
+		{
+			lock (m_output)
+			{
+				m_output.AppendLine(line);
+				Monitor.PulseAll(m_output);
+			}
+		}
 
 		public string Setting(string key)
 		{
@@ -89,11 +126,19 @@
 		protected readonly AgentServiceFixture m_service;
 		protected readonly string m_dir = Install.NewTempDir();
 		protected readonly string m_session;
+		readonly int m_outputMark;
 
 		protected AgentServiceSession(AgentServiceFixture service)
 		{
 			m_service = service;
 			m_session = Path.Combine(m_dir, "session");
+			m_outputMark = service.OutputLength;
+		}
+
+		/// <summary>The service's log since this test began, once it contains the text.</summary>
+		protected string serviceOutput(string text)
+		{
+			return m_service.WaitForOutput(text, m_outputMark, 5000);
 		}
 
 		protected Run migrmng(params string[] args)
